When a scene opens, NPC models appear one per tick in whatever order they were queued. A player can stand beside an empty spot while models on the far side of the map, or for NPCs that are currently hidden, are loaded first. We want the NPCs the player can actually see to fill in sooner: shown NPCs before hidden ones, and within each group the closest to the hero first, following the hero as he moves. Keep one model per tick, and keep queue order for ties. An NPC that has been removed, or whose scene view is torn down, must no longer be waiting to load.

The load queue is a plain list, and Tick always takes index 0, removes it and calls LoadNpcGO on it. That spreads the loading cost over ticks, which is worth keeping, but the order is only the order in which units were queued. LoadNpcUnitGO queues by walking the values of _npcs, so the order on scene entry says nothing about where the hero stands or which units are shown.

The effect is easy to see with three queued units and the hero at x 10, z 10. Say A is hidden at (11, 10), B is shown at (40, 50) and C is shown at (13, 14), queued in that order. Today the ticks load A, then B, then C. The only unit both shown and near the hero comes last, behind one the player cannot see at all. With a few dozen units waiting, the gap becomes that many ticks long.

What I want is a choice made at the moment of loading. Tick asks for the index of the best candidate, takes the unit at that index, removes it and loads it exactly as before. For the example, the squared distances are 1 for A, 2500 for B and 25 for C. A is picked provisionally, B replaces it because B is active and A is not, and C replaces B because 25 is less than 2500. So C loads first, then B, then A, provided the hero stays put and nobody's visibility changes.

Sorting the list once when it is filled is the obvious alternative, and I decide against it. The hero moves while the queue drains, units are appended later through AddToLoadPool, and a unit can be shown or hidden while it waits. A sorted list would be stale after the first few steps, and each of those events would need its own re-sort. A scan per tick needs no bookkeeping. It is linear in the queue length and does a few float operations per unit, which is probably small beside loading a model.

Visibility outranks distance rather than being mixed into one score. A hidden unit next to the hero gives the player nothing, so no distance should let it pass a shown one. Hidden units are still loaded, only later: each Tick that reaches the queue consumes one entry, so once the shown ones are through, the hidden ones follow, nearest first. I do not want to drop them from the queue, because a unit that is shown later would then depend on something else queueing it again.

For distance I use the npc's own x and z against the hero's transform position, ignoring height, since distance on the ground is what matters here. This assumes the npc coordinates are in the same world space as the hero, which is probably so but worth checking once in a running scene. A monster that wanders is measured from its npc data rather than from its momentary position, which is close enough for choosing an order. Squared distance is sufficient because only the comparison counts.

Ties need a defined answer. The comparison is strict, so of two units with the same visibility and the same distance, the one queued earlier wins, which is the present behaviour. If the hero object is missing there is nothing to measure from, and the chosen index is 0, so the queue then drains from the front as it does now. Tick only asks for an index when the queue is non-empty, so 0 is always valid there.

Looking further into the queue also makes leftover entries matter more. RemoveNPC takes the unit out of _npcs and destroys it, yet nothing there touches the load queue, so a removed unit that was still waiting gets LoadNpcGO called on it afterwards. A dead unit close to the hero would now even jump ahead of live ones. RemoveNPC therefore has to drop it from the queue as well. LoadNpcUnitGO appends without checking for duplicates, so I remove every occurrence, not just the first.

Destroy has the same gap: it destroys all units and clears _npcs but leaves the queue filled. A Tick arriving after that would still reach the queue and load a destroyed unit, so the queue is cleared alongside _npcs. The world view already calls RemoveNPC and Destroy, and the click checker calls Tick, all with signatures that stay the same, so no caller needs to adapt.

A test should pin the C, B, A order above, with one load per Tick. It should move the hero between two ticks and expect the choice to follow him, and queue two shown units at equal distance and expect the earlier one first. It should also remove a waiting unit, including one queued twice, and check that LoadNpcGO is never called on it, then do the same for units still waiting when Destroy runs.

@@ -39,8 +39,8 @@
     private List<INpcUnit> _activeNpcList = new List<INpcUnit>();
 	
     /// <summary>
-    /// A first-in, first-out queue. Tick takes one unit from the front per call and loads its
-    /// GameObject.
+    /// Units waiting for their GameObject, in the order they were queued. Tick takes one unit per
+    /// call, chosen by GetNextLoadIndex, and loads its GameObject.
     /// </summary>
     private List<INpcUnit> _loadNpcUnitPool;
 	
@@ -459,6 +459,8 @@
 				_unitWaitingTrigger.RemoveTriggerUnit(npcUnit as TriggerNpcUnit);
 			}
 			_npcs.Remove(npcId);
+			// The queue can hold a unit more than once, so every entry is dropped.
+			_loadNpcUnitPool.RemoveAll(queuedUnit => queuedUnit == npcUnit);
 			npcUnit.Destroy();
 		}
     }
@@ -556,8 +558,9 @@
 			}
 			if (_loadNpcUnitPool.Count > 0)
 			{
-				INpcUnit npcUnit = _loadNpcUnitPool[0];
-				_loadNpcUnitPool.RemoveAt(0);
+				int loadIndex = GetNextLoadIndex();
+				INpcUnit npcUnit = _loadNpcUnitPool[loadIndex];
+				_loadNpcUnitPool.RemoveAt(loadIndex);
 				npcUnit.LoadNpcGO();
 			}
 		}
@@ -658,6 +661,46 @@
 			_loadNpcUnitPool.Add(npcUnit);
 		}
 		_worldSceneFinish = true;
+	}
+	
+	/// <summary>
+	/// Picks the queued unit to load next: active units before hidden ones, and within each group
+	/// the one nearest to the hero. On a tie the unit queued earlier wins. It is worked out anew for
+	/// every load, because the hero moves and units are shown or hidden while the queue drains.
+	/// </summary>
+	private int GetNextLoadIndex()
+	{
+		// Without a hero there is nothing to measure from, so the queue order is used.
+		if (_heroPlayer == null)
+		{
+			return 0;
+		}
+		
+		Vector3 heroPosition = _heroPlayer.transform.position;
+		int nextIndex = 0;
+		bool nextActive = false;
+		float nextDistance = float.MaxValue;
+		for (int i = 0; i < _loadNpcUnitPool.Count; i++)
+		{
+			INpcUnit npcUnit = _loadNpcUnitPool[i];
+			bool active = npcUnit.isActiveUnit();
+			if (nextActive && !active)
+			{
+				continue;
+			}
+			
+			// Squared distance on the ground plane. Height is ignored.
+			float dx = npcUnit.GetNpc().x - heroPosition.x;
+			float dz = npcUnit.GetNpc().z - heroPosition.z;
+			float distance = dx * dx + dz * dz;
+			if ((active && !nextActive) || distance < nextDistance)
+			{
+				nextIndex = i;
+				nextActive = active;
+				nextDistance = distance;
+			}
+		}
+		return nextIndex;
 	}
 	
 	public void AddToLoadPool(INpcUnit npcUnit)
@@ -705,6 +748,8 @@
 			npcUnit.Destroy();
 		}
 		_npcs.Clear();
+		// Units still waiting are destroyed too, so a later Tick must not load them.
+		_loadNpcUnitPool.Clear();
 
 		SceneStoryManager.Instance.OnPlotFinish -= OnPlotFinish;
 	}
